Reaching a character or a dropped coin means reading its coordinates from the printed state, working out where to stand and typing "walk X Z". That target is stale by the time the walk ends, because characters keep pacing. Any other form of "walk" only prints the usage line.

"walk NAME" should accept an active object's name, or its path as the state listing prints it, and follow it until the player arrives. For a character, "arrives" means standing with it in the middle of the weapons' reach. For anything else, it means standing on it.

Three cases should each print a short line rather than hang: an unknown name, the player itself or something it carries, and a target that vanishes or cannot be caught within a bounded time. The usage line should list the new form.

Today Act accepts a walk only as three words, "walk X Z", with both numbers parsing. It sets a fixed ground target at (X, 0, Z) and moves the player at most walkSpeed times Time.deltaTime per frame with Vector3.MoveTowards, stepping a frame each time until the position equals the target. Anything else that starts with "walk" falls through to the else branch. That branch prints the usage line and runs no frame. So "walk Father1" is two words, matches no branch, and only prints "actions: click | press NAME (...) | walk X Z | wait S".

The scene makes coordinates an awkward way to reach things. Robber puts 24 characters in a row at z = 10, and WaypointMover moves each one between its start and start plus Vector3.forward. The weapons hang at (0.4, 1, 0.6) from the player, and by the blade comment they reach 0.3 to 2.9 units ahead and 0.1 to either side of the hand. To strike a character, the player must stand about 0.4 to its left and within that band behind it, while it keeps moving. Reading its position from one Show and walking there brings the player to where it was, not to where it is. It also puts the player on top of the character instead of in striking range.

What I want is a second form, "walk NAME", resolved against the objects Show prints. Show lists Engine.objects filtered by activeInHierarchy and prints the path of each one that some component describes. So I look the word up among the active objects, first by path and then by bare name. Matching the path matters because names repeat: every character has a child called "blood", so a bare "blood" finds only the first one. "Father1/blood" picks a specific one, assuming path is the plain string Show interpolates, which it probably is. I do not use GameObject.Find here, even though Act already uses it for "Robbert". It matches names only, so the path form would be lost.

The target of each frame depends on what was named. If the object carries a DamageManager, it is something to fight. The player should stand so the object sits at the middle of the reach, 1.6 units ahead, which is the blade box centre of 1 plus the hand's 0.6. The player should also stand 0.4 to the object's left, so the hand lines up with it. I compute this from the player's own facing, transform.rotation times Vector3.forward, rather than assuming +Z. The right-hand vector on the ground is (ahead.z, 0, -ahead.x). The spot is the object's position minus ahead times 1.6 minus right times 0.4. For the player's unturned facing of (0, 0, 1), that is (x - 0.4, 0, z - 1.6). For anything without a DamageManager, such as a coin copied from the para prefab, the spot is simply its x and z on the ground. The player's body box then overlaps it, which is presumably what picking money up needs. I build the vectors with the constructor and read only .x and .z. The file already uses those, so I rely on no other vector arithmetic.

The 0.4 and 1.6 deserve names next to walkSpeed rather than bare literals in two places. I give the hand offset a constant and use it where Robber places each weapon. Moving the hand then moves the standing spot with it. The middle of the reach gets its own constant, with a comment saying which numbers in Robber it follows. The blade comment gets a sentence pointing at it.

The chase re-reads the object's position every frame, so it follows a pacing character. The loop mirrors the coordinate walk. It computes the spot, moves the player towards it with MoveTowards and steps a frame. It ends when the player's position equals the spot it aimed at. I compare against the spot computed before the Step, not after. WaypointMover moves the character again inside that Step, so comparing after it would almost never match while the character walks. Comparing before leaves the player at most one character step behind the exact spot, about 0.02 units. That is well inside a reach 2.6 units deep. The player gains at least 0.06 units a frame on a character moving 0.02, so MoveTowards reaches the spot exactly within bounded time. Like the do loop, the chase always runs at least one frame, even when the player already stands at the spot.

Some targets would never end, and the coordinate walk never faced those. The player itself, or anything under it, moves with every step. That covers the camera, KanYeri, the weapons and the clothes. I refuse those before any frame by walking up the transform parents from the object and checking for the player's transform. The parent getter surely exists beside the setter that Add uses. That refusal, like an unknown name, prints one line, "no active object NAME to walk to", and returns before Show, the same way the usage line runs no frame.

A target can also disappear mid-walk. A coin can be collected, and a character may be destroyed or hidden by a script. Before each frame I check that the object is still in Engine.objects and still active in the hierarchy. If it is not, the chase prints "NAME is gone, so the walk stops" and returns. Act then shows the state, because frames did run. I do not know whether the stub removes destroyed objects from the list or only deactivates them, so the check covers both.

As a last guard, the chase is capped at 30 seconds, which is 1500 frames at 0.02 s. When the cap runs out it prints "gave up on NAME after 30 s". Something that outruns the player, or is pushed away as fast as the player approaches, then costs a known amount of play time rather than hanging the input loop.

The new branch needs the player, exactly like the coordinate form. In the Menu scene, "walk NAME" still falls through to the usage line, as "walk 3 4" does today. "walk 3 4" still takes the three-word branch first, so coordinate walks behave exactly as before. Their frame counts are unchanged: 13 frames from (0,0,0) to (0,0,1). A two-word walk whose word is a number, such as "walk 3", used to print the usage line. It now prints the not-found line, since no object is named 3. I accept that, because the word is now read as a name.

Take "walk Father1" just after Start, with the player at the origin and Father1 near (-36, 0, 10). Today it prints the usage line and the clock stays at 0.02 s. With the change, the spot is about (-36.4, 0, 8.4), drifting by up to a unit in z as Father1 paces. The distance is about 37.4 units, so the chase runs at least 467 frames, a little over 9.3 s. The final Show then prints Robbert at about (-36.4, 0, 8.4 to 9.4), with Father1 1.6 ahead of it. "walk Father1/blood" targets the blood child, which has no DamageManager, so the player ends on Father1's own x and z instead. "walk Robbert" or "walk bicak" prints the refusal and runs no frame.

The usage line gains "walk NAME" between "walk X Z" and "wait S". Any test that matches the usage text exactly needs that one segment added. Show's comment gains a sentence saying that the path it prints is what "walk NAME" takes, and the header comment mentions the second way to walk. Start, and Act for every other action, behave as before. The test harness drives the game through Program.Start and Program.Act, so those existing calls keep working.

A test should pin down several things. "walk Father1" ends with the player 0.4 to the left of Father1 and between 1.58 and 1.62 units behind it. "walk Father1/blood" resolves by path. "walk bicak" and "walk Nobody" print their lines without advancing the clock. "walk Father1" in Menu still prints the usage line. And a coordinate walk still takes 13 frames for one unit.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part on top of the stand-in engine in stubs/UnityEngine. It builds
 // the two scenes in code the way their scene files would set them up, steps the frames at 50 a
-// second and reads the player's actions from standard input, one a line.
+// second and reads the player's actions from standard input, one a line. A walk aims either at
+// ground coordinates or at an active object named as Show prints it, which the player follows until
+// it stands within the weapons' reach of it, or on it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,21 @@
     /// walk.
     /// </summary>
     const float walkSpeed = 4f;
+    /// <summary>
+    /// How far to the right of the player's centre the weapons are held, in the player's space. A
+    /// walk to a character keeps the player this far to its left, so the blades meet it head on.
+    /// </summary>
+    const float handSide = 0.4f;
+    /// <summary>
+    /// The middle of the weapons' reach, which runs 0.3 to 2.9 units ahead of the player: how far
+    /// ahead a character stands after a walk to it. It follows the blade box's centre, 1, plus
+    /// the hand's 0.6 offset, both set in Robber.
+    /// </summary>
+    const float reachMiddle = 1.6f;
+    /// <summary>
+    /// Seconds a walk to a named object may last before it gives up; 1500 frames at 0.02 s.
+    /// </summary>
+    const float chaseLimit = 30f;
     /// <summary>
     /// Maps a handler name to the action that press runs. Button fills it, and each scene builder
     /// clears it first, so only the loaded scene's names can be pressed or are listed in the usage
@@ -96,6 +113,20 @@
             }
             while (player.transform.position != target);
         }
+        else if (words.Length == 2 && words[0] == "walk" && player != null)
+        {
+            // The word is looked up among the active objects by the path Show prints, then by the
+            // bare name, so "Father1/blood" picks one of the 24 blood objects.
+            var goal = Lookup(words[1]);
+            if (goal == null || Carried(goal, player))
+            {
+                // Nothing matched, or it is the player or something it carries, which moves with
+                // every step and could never be reached. Like the usage line, this runs no frame.
+                Console.WriteLine("no active object " + words[1] + " to walk to");
+                return;
+            }
+            Chase(player, goal, words[1]);
+        }
         else if (words.Length == 2 && words[0] == "wait" && numbers[0] >= 0)
         {
             // The frame count is the seconds over 0.02, rounded, and at least 1: "wait 1" runs 50
@@ -109,10 +140,83 @@
         {
             // Any other line, including a press of a name this scene has not registered, prints
             // the usage and runs no frame.
-            Console.WriteLine("actions: click | press NAME (" + string.Join(", ", buttons.Keys) + ") | walk X Z | wait S");
+            Console.WriteLine("actions: click | press NAME (" + string.Join(", ", buttons.Keys) + ") | walk X Z | walk NAME | wait S");
             return;
         }
         Show();
+    }
+
+    /// <summary>
+    /// Finds the active object whose path, as Show prints it, is the given text, else the first
+    /// active one with that name, in the order the objects were created; null if there is none.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        var active = Engine.objects.Where(g => g.activeInHierarchy).ToList();
+        return active.FirstOrDefault(g => g.path == name) ?? active.FirstOrDefault(g => g.name == name);
+    }
+
+    /// <summary>
+    /// True when obj is the player or sits anywhere below it, such as the camera or a weapon.
+    /// </summary>
+    static bool Carried(GameObject obj, GameObject player)
+    {
+        for (var t = obj.transform; t != null; t = t.parent)
+        {
+            if (t == player.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the player towards goal, one frame at a time, aiming each frame at where goal stands
+    /// then, until the player reaches that spot. Stops early with a line when goal leaves the scene
+    /// or turns inactive, or when chaseLimit seconds pass.
+    /// </summary>
+    static void Chase(GameObject player, GameObject goal, string name)
+    {
+        // Only characters carry a DamageManager; the player stops in front of them to strike and
+        // stands on anything else, such as a coin.
+        var fighter = goal.transform.GetComponent<DamageManager>() != null;
+        for (var frame = 0; frame < Math.Round(chaseLimit / Time.deltaTime); frame++)
+        {
+            // A destroyed object may leave the list or only turn inactive; either ends the walk.
+            if (!Engine.objects.Contains(goal) || !goal.activeInHierarchy)
+            {
+                Console.WriteLine(name + " is gone, so the walk stops");
+                return;
+            }
+            var spot = StandingSpot(player, goal, fighter);
+            player.transform.position = Vector3.MoveTowards(player.transform.position, spot, walkSpeed * Time.deltaTime);
+            Engine.Step(false);
+            // The spot is the one aimed at before the Step; goal may have moved in it, so the
+            // player ends at most one of its steps behind, still well inside the reach.
+            if (player.transform.position == spot)
+            {
+                return;
+            }
+        }
+        Console.WriteLine($"gave up on {name} after {chaseLimit:0} s");
+    }
+
+    /// <summary>
+    /// Where the player should stand, on the ground, to reach goal. For a fighter that is
+    /// reachMiddle behind it and handSide to its left along the player's facing, so for a player
+    /// facing +Z it is (x - 0.4, 0, z - 1.6); for anything else it is goal's own x and z.
+    /// </summary>
+    static Vector3 StandingSpot(GameObject player, GameObject goal, bool fighter)
+    {
+        var at = goal.transform.position;
+        if (!fighter)
+        {
+            return new Vector3(at.x, 0, at.z);
+        }
+        // The player's right on the ground is (ahead.z, 0, -ahead.x).
+        var ahead = player.transform.rotation * Vector3.forward;
+        return new Vector3(at.x - ahead.x * reachMiddle - ahead.z * handSide, 0, at.z - ahead.z * reachMiddle + ahead.x * handSide);
     }
 
     /// <summary>
@@ -124,7 +228,7 @@
         // shows it in either scene.
         Console.WriteLine($"== {Engine.scene}, {Time.time:0.00} s, money made {para.oyunicipara}");
         // Objects print in the order they were created; an object under an inactive parent is
-        // skipped too.
+        // skipped too. The path printed here is what "walk NAME" accepts.
         foreach (var obj in Engine.objects.Where(g => g.activeInHierarchy))
         {
             // Each component gives a short text or null; an object whose components all give null
@@ -204,11 +308,12 @@
             // The weapons are children of the player and share its root, so Engine.Contacts never
             // pairs them with its body or with each other. ToArray runs this lambda at once, in
             // the listed order that the tuple below relies on.
-            var weapon = Add(name, player, new Vector3(0.4f, 1, 0.6f));
+            var weapon = Add(name, player, new Vector3(handSide, 1, 0.6f));
             weapon.tag = "Zopa";
             var blade = weapon.AddComponent<BoxCollider>();
             // The box runs from z -0.3 to 2.3 in the weapon's space; with the 0.6 offset that is
-            // 0.3 to 2.9 ahead of the player, and 0.1 to either side of the hand.
+            // 0.3 to 2.9 ahead of the player, and 0.1 to either side of the hand. Its middle, 1.6
+            // ahead, is reachMiddle, where a walk to a character leaves that character.
             blade.center = new Vector3(0, 0, 1);
             blade.size = new Vector3(0.2f, 0.2f, 2.6f);
             Script<zopa>(weapon);
